Tapping a list whose details have not been downloaded only shows a notice, even when the phone is online, so the user has no way to get that one list from the tap. When there is a connection, the tap should download the missing details and then open the list. If they cannot be downloaded, the current notice should still appear and the list stay closed.

Selecting an item first looks at its `DetailStatus`. For `Collecting` it shows the loading notice and returns, which is right because work is already under way. For `NeedsDownload` it shows the `Worklist_Needs_Download_Details` notice and returns as well, and nothing in that branch tries to obtain the details. The tap tells the user what is missing but does nothing about it, although it is the clearest sign that this particular list is wanted now.

I want the `NeedsDownload` branch to attempt the download and fall through to the switch on `vm.ListType` when it succeeds. The class already has `GetWorklistDetail`, which fetches and settles the status, so I reuse it instead of calling the service directly and keeping a second version of those rules. I pass `true` for refresh because a plain call probably skips a list that is stored without its details, which is just the sort of item that ends up here. Reloading every list would also reach the item, but that is a lot of work for a single tap.

The status needs care. I set it to `Collecting` during the attempt, so the item shows that it is being worked on. `GetWorklistDetail` may leave the status alone when a fetch fails, and an exception can end it early, so anything other than `Complete` goes back to `NeedsDownload` in a `finally`. Without that, an item could stay on `Collecting` and answer every later tap with the loading notice. `IsBusy` is cleared in the same place. An exception is logged and then treated as a failed download, so the user gets the usual notice. I run the work through `Task.Run`, since that helper is probably written for a background thread and may block on a local read.

Take an item with `NeedsDownload` and a working connection. At present the tap gives the notice and the item stays closed. With the change the status goes to `Collecting`, then to `Complete` when the fetch succeeds, and a `WorklistType.Todo` item continues into `TodayTaskFlow` without a notice. Take the same item offline: `IsInternetConnectionAvailable` is false, the helper returns false before touching the status or `IsBusy`, and the user sees the same notice as today. An item on `Collecting` still gets its loading notice and goes no further.

Tests should pin down four cases: online success navigates and shows no notice; offline shows the notice and starts no fetch; a failed fetch shows the notice and leaves `NeedsDownload`; and an exception does the same with `IsBusy` false afterwards. One consequence I accept is that a user who leaves the page during a slow download may still be taken to the list, because the tap asked for it. The comment above the first switch says that both states show a notice and are not opened, so it has to be reworded too.

@@ -404,6 +404,37 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the details of one selected item and returns whether it can be opened. Offline
+        /// it returns false and leaves the item as it is.
+        /// </summary>
+        private async Task<bool> DownloadMissingDetail(ListViewModel wl)
+        {
+            if (!_networkHelper.IsInternetConnectionAvailable) return false;
+
+            IsBusy = true;
+            wl.DetailStatus = DetailStatus.Collecting;
+            try
+            {
+                // Refresh is set so that a list stored without its details is fetched as well.
+                await Task.Run(async () => await GetWorklistDetail(wl, true));
+            }
+            catch (Exception e)
+            {
+                NavigationService?.FirebaseTracker.LogException(e, NavigationService?.GetExceptionInfo());
+                DiagnosticsHelper.Instance?.ProcessException(e);
+            }
+            finally
+            {
+                // A failed download must not leave the item in the Collecting state.
+                if (wl.DetailStatus != DetailStatus.Complete)
+                    wl.DetailStatus = DetailStatus.NeedsDownload;
+                IsBusy = false;
+            }
+
+            return wl.DetailStatus == DetailStatus.Complete;
+        }
+
         private async Task MakeSuggestionCommandExecuteAsync()
         {
             await NavigationService.Navigation.Navigate<FeedbackViewModel>();
@@ -411,14 +442,17 @@
 
         private async Task SelectListCommandExecuteAsync(ListViewModel vm)
         {
-            // Items whose details are still being collected, or still need downloading, show a
-            // notice and are not opened.
+            // Items whose details are still being collected show a notice and are not opened. Items
+            // that still need downloading are downloaded now, and show a notice only when that
+            // does not succeed.
             switch (vm?.DetailStatus)
             {
                 case DetailStatus.Collecting:
                     _notificationHelper.ShowInfoNotification(LocalizedResources.Worklist_Loading_State);
                     return;
                 case DetailStatus.NeedsDownload:
+                    if (await DownloadMissingDetail(vm)) break;
+
                     _notificationHelper.ShowInfoNotification(LocalizedResources.Worklist_Needs_Download_Details);
                     return;
             }
